The render info proxy only passes settings on. Once a cached flag, instruction count hint, output buffer or input description has gone through it, nothing on the proxy can say what was applied. That makes a misconfigured effect hard to diagnose, since the interface has no getters for these settings either.

We want code inside the assembly that holds the proxy to be able to read back the last value of each setting the wrapped object accepted through it, and to tell "never set" from a default value. What reaches the wrapped object must stay exactly as it is, and IRenderInfo must not change.

Every setter here has the same shape: it calls VerifyNotDisposed, then passes its arguments to InnerRef, and returns. The header comment says so outright, describing the proxy as adding only the check and the forward. The arguments are therefore gone from the proxy's point of view as soon as the call returns. If an effect renders at the wrong precision, or an input is sampled with an unexpected description, the proxy saw the value pass but cannot report it.

The cause is that the traffic is one way. SetCached, SetInstructionCountHint, SetOutputBuffer and SetInputDescription all return void, and none of them has a matching getter. Asking the wrapped object is therefore not an option, and the proxy is the natural place to keep the answer because each of these values already passes through it. I want it to remember the last value of each setting and expose that for reading, without changing anything it sends.

I considered adding getters to IRenderInfo, but that would put a demand on every implementer of the interface, including whatever sits behind InnerRef, which probably has no way to answer. Keeping the members on IRenderInfoProxy leaves the contract alone. The class is internal, so the readers are limited to code in the assembly that holds the proxy type, which suits a diagnostic facility. Anyone holding only an IRenderInfo has to cast first, and I accept that.

The order inside each setter matters. I record after the forward, not before it. If the wrapped object throws, control never reaches the assignment, so the record keeps describing the last value that was accepted. Recording first would be just as short, but it would claim settings that were refused, which is precisely the wrong answer while chasing a failure. The exception itself still propagates as it does now, because I catch nothing.

Absence has to be distinguishable from a default. A plain bool would read false both when nobody called SetCached and when somebody passed false, so the cached flag and the instruction count are nullable. The output buffer takes two arguments that the existing comment insists belong together, so I keep them as one nullable tuple and not as two properties. A reader then never sees a precision from one call beside a depth from another, and one null check covers both.

Input descriptions need a different shape because there is one per input. The proxy does not range-check inputIndex and does not know how many inputs exist, so an array would need a size I would have to invent. A dictionary keyed by index takes whatever the wrapped object accepts. For reading I use a method that returns a bool with an out parameter, which expresses "not set for this index" cleanly. It also avoids relying on whether InputDescription is a struct, though it probably is.

Take SetInstructionCountHint(120) followed by SetInstructionCountHint(80). Under the present lines both numbers reach InnerRef and the proxy retains neither. Under the new lines the same two calls reach InnerRef in the same order, and RecordedInstructionCountHint is null before the first, 120 after it and 80 after the second. Now suppose SetInputDescription(5, d) is refused with an exception by the wrapped object. The caller sees that exception both ways, and afterwards TryGetRecordedInputDescription(5, out ...) returns false, because the store was never reached.

Two limits are worth stating in the documentation comments. The record covers only calls made through this proxy, so a setting applied directly to the wrapped object, or through a second proxy around it, does not show up. Also, the readers do not call VerifyNotDisposed. They touch only managed fields and never InnerRef, and looking at the settings after teardown is a reasonable thing to do while debugging. The setters keep their check as their first statement.

Cost is small but not zero. Three of the setters gain one assignment each. The dictionary is created only on the first accepted input description, so a proxy that never receives one allocates nothing extra for it. Dictionary is not safe for concurrent writers, so two threads setting input descriptions on one proxy at once would now be a problem within the proxy itself. Render info is probably configured from one thread at a time, but that still has to be checked. The header comment also has to change, since it would otherwise go on claiming that the proxy only checks and forwards.

A test should use a fake IRenderInfo that logs its calls and can be told to throw. It should pin that a fresh proxy reports nothing for all four settings, that passing false to SetCached reads back as false and not null, and that a later value replaces an earlier one. It should also check that descriptions at two indices stay separate, that a throwing call leaves the previous record in place, and that the fake receives the same arguments in the same order. Reading after disposal deserves a case of its own, because that choice is deliberate and easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds and defines the proxy for IRenderInfo. The factory's CreateProxy casts a general
  * IObjectRef to IRenderInfo and wraps it with the given options. Each setter on the proxy calls
- * VerifyNotDisposed and then forwards to the wrapped object, so the proxy adds only the check and
- * the forward.
+ * VerifyNotDisposed, forwards to the wrapped object, and then records the values it forwarded.
+ * IRenderInfo has no getters for these settings, so the record is how they can be read back. It is
+ * only for reading: it never changes or suppresses a call to the wrapped object.
  */
 namespace PaintDotNet.Direct2D1.Proxies
 {
@@ -26,6 +27,7 @@
 namespace PaintDotNet.Direct2D1.Proxies
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using ComponentModel;
 
@@ -33,6 +35,42 @@
         : ObjectRefProxy<IRenderInfo>,
           IRenderInfo
     {
+        // Keyed by input index, because the proxy does not know how many inputs there are. Stays
+        // null until the wrapped object has accepted a first description.
+        private Dictionary<int, InputDescription> recordedInputDescriptions;
+
+        /// <summary>
+        /// The last value accepted by SetCached through this proxy, or null if there is none. Like
+        /// the other recorded settings, it can still be read after the proxy is disposed.
+        /// </summary>
+        public bool? RecordedIsCached { get; private set; }
+
+        /// <summary>
+        /// The last value accepted by SetInstructionCountHint through this proxy, or null if there
+        /// is none.
+        /// </summary>
+        public int? RecordedInstructionCountHint { get; private set; }
+
+        /// <summary>
+        /// The last pair accepted by SetOutputBuffer through this proxy, or null if there is none.
+        /// </summary>
+        public (BufferPrecision Precision, ChannelDepth Depth)? RecordedOutputBuffer { get; private set; }
+
+        /// <summary>
+        /// Gets the last description accepted by SetInputDescription through this proxy for the
+        /// given input. Returns false if there is none.
+        /// </summary>
+        public bool TryGetRecordedInputDescription(int inputIndex, out InputDescription description)
+        {
+            if (recordedInputDescriptions == null)
+            {
+                description = default(InputDescription);
+                return false;
+            }
+
+            return recordedInputDescriptions.TryGetValue(inputIndex, out description);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IRenderInfoProxy(
             IRenderInfo objectRef,
@@ -49,6 +87,9 @@
         {
             VerifyNotDisposed();
             InnerRef.SetCached(isCached);
+
+            // Recorded after the forward, here and below, so a call that throws leaves no trace.
+            RecordedIsCached = isCached;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,6 +98,13 @@
             // inputIndex is not range-checked here; any bounds rule belongs to the wrapped object.
             VerifyNotDisposed();
             InnerRef.SetInputDescription(inputIndex, description);
+
+            if (recordedInputDescriptions == null)
+            {
+                recordedInputDescriptions = new Dictionary<int, InputDescription>();
+            }
+
+            recordedInputDescriptions[inputIndex] = description;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -64,15 +112,17 @@
         {
             VerifyNotDisposed();
             InnerRef.SetInstructionCountHint(instructionCount);
+            RecordedInstructionCountHint = instructionCount;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetOutputBuffer(BufferPrecision bufferPrecision, ChannelDepth channelDepth)
         {
-            // The precision and depth pair is forwarded together in one call, so the proxy never
-            // splits the two settings.
+            // The precision and depth pair is forwarded together in one call and recorded as one
+            // value, so the proxy never splits the two settings.
             VerifyNotDisposed();
             InnerRef.SetOutputBuffer(bufferPrecision, channelDepth);
+            RecordedOutputBuffer = (bufferPrecision, channelDepth);
         }
 
         /// <summary>
